A spike section is driven by an entrance trigger and an exit trigger, but neither knows about the other. If the player is already standing in the exit zone when the level starts, or crosses the exit before the entrance, the exit fires first and spends its one use. The entrance then starts the spikes, and nothing is left to stop them. The reverse can happen too: an entrance crossed after its exit restarts spikes behind the player. The two ends should respect their pairing, so that spikes only stop after they have started and are never started again once the section is finished. Scenes that pair nothing must behave as they do today.

Today the trigger keeps its state in two booleans. An entrance sets `entered` and starts either the sequence, through `StartCoroutine(spikeSequence.StartSequence())`, or each platform's `Move` loop after setting `canMove`. An exit sets `exited` and either calls `spikeSequence.DisableSpikes()` or clears `canMove` on every platform. Each flag makes its action one-shot, but the check only looks at the trigger's own flags. The class already declares `entranceTrigger` and `exitTrigger`, with a comment saying they exist so spikes don't start before the entrance in case the player is there on level start. Nothing in `OnTriggerEnter` reads either field, so that intent is never carried out.

The failure is concrete for plain spikes. Say A is the entrance and B the exit of one section, and the player spawns inside B or reaches it first. B's `OnTriggerEnter` takes the else branch, because `entrance` is false. It passes `!exited && exit`, sets `exited = true`, and clears `canMove` on platforms that are not running yet. When the player then walks into A, A sets `entered`, sets `canMove = true` on each non-activated platform and starts `Move`. Going back through B now does nothing, because `exited` is already true. The platforms run for the rest of the level. With a sequence it is worse: B calls `DisableSpikes()` on a sequence that was never started, while `spikeSequence.gameObject.activeSelf` is still true. That probably switches the whole section off before the player ever gets there. A later `StartSequence` from A then starts on a disabled object.

The fix is to let the paired references decide when each end may act. An exit should act only once the entrance it belongs to has fired. An entrance should not act once its paired exit has fired. When a gate holds an action back, the trigger's own flag must stay false. An exit that arrives too early is then not used up, and it can still fire later when the player comes back through after the entrance.

I keep the change inside the existing branch structure rather than rewriting the body. The sequence and plain paths already mirror each other, and the else-branch rule still holds. That rule says an already entered entrance trigger acts as an exit only if `exit` is also set. At each of the four places where a flag is about to be set, I add an early return when the gate fails. The gate logic lives in two small private helpers, so all four checks read the same way. `EntranceReached()` returns true when `entranceTrigger` is null or has `entered` set. `ExitPassed()` returns true only when `exitTrigger` is set and has `exited` set.

Returning from `OnTriggerEnter` is safe at these points. In the entrance branches, the original code already skipped the exit branch whenever the entrance branch was taken, so returning there changes nothing else. In the exit branches, there is nothing after the exit work within the method. An early return therefore only drops the single action that was held back.

I considered a looser alternative: make an exit that fires before its entrance disarm the entrance, so nothing ever starts. That fits the spawn-in-exit case badly. The player is probably about to walk back to the entrance and expects the hazard to run. It would also turn a harmless spawn position into a silently dead section. Deferring the exit keeps the section working.

The other side matters for a player who reaches B before A, for example by approaching from the far end. Under the present lines, A would still start the spikes after B had already fired, and they would never stop. With `ExitPassed()` checked in the entrance branches, A stays quiet once B has fired. A's `entered` also stays false, so nothing else reads it as started.

Compatibility comes from the null cases. An exit with no `entranceTrigger` is never held back, and an entrance with no `exitTrigger` is never blocked. Any scene that leaves these references empty behaves exactly as before. That probably includes the hazard scene builder that creates these triggers through a helper taking only a root, a name, a position and an `entrance` flag. Field names and their public access stay as they are, so code that sets them keeps compiling.

A trigger that is both entrance and exit reaches its exit branch only after `entered` is true. It normally has no paired references, so the gates never get in its way. If someone points its `entranceTrigger` at itself, `EntranceReached()` sees its own `entered` flag and still passes. The existing comment about `activated` staying set after an exit is unaffected. The gate only changes whether the exit runs, not what it does.

Two comments need to change. The header describes the triggers as acting once each, and should now mention the pairing rule. The field comment above `entranceTrigger` and `exitTrigger` describes an intent the code did not meet, and should now describe what both references do and say that either may be left empty.

Tests should cover four cases. First, pair A and B, fire B, then A, then B again. The spikes should end with `canMove` false (or the sequence disabled), and B's `exited` should be false after the first hit and true after the third. Second, pair them, fire B with no entrance first, and check that `DisableSpikes` is not reached: the sequence object stays active and `exited` stays false. Third, fire the exit, then fire A with `exitTrigger` set. A's `entered` should stay false and no `Move` should be started. Fourth, run the same sequences with both references null and check that the old order-independent behaviour is unchanged.

One limit should be stated plainly. The gates only consult the flags of the paired triggers. Sections that rely on re-arming, or on several exits for one entrance, still need their own handling, and that is not part of this task.

@@ -2,6 +2,8 @@
  * A player zone that starts or stops spike platforms. An entrance starts either a
  * PlatformSpikeSequence or the Move loops of its PlatformSpikes; an exit disables the sequence or
  * clears canMove on the spikes. entered and exited make each action happen once per trigger.
+ * When the two ends are paired, an exit waits until its entrance has fired and an entrance
+ * stays quiet once its exit has fired; a held back action does not use up the trigger.
  */
 using UnityEngine;
 
@@ -19,7 +21,9 @@
     public bool sequence;
     // if so what sequence is it?
     public PlatformSpikeSequence spikeSequence;
-    // needed so spikes dont start until the entrance is triggered... in case the player is there on level start
+    // pairing between the two ends of a spike section. An exit does nothing until its
+    // entranceTrigger has been entered, in case the player is there on level start, and an
+    // entrance does nothing once its exitTrigger has fired. Either may be left empty.
     public PlatformSpikesTrigger entranceTrigger;
     public PlatformSpikesTrigger exitTrigger;
     public bool entered;
@@ -36,6 +40,11 @@
                 // if it is the entrance trigger
                 if (!entered && entrance)
                 {
+                    // the paired exit already fired, so the section is finished
+                    if (ExitPassed())
+                    {
+                        return;
+                    }
                     // The sequence coroutine is started on this trigger's component, so its first
                     // run lives on this object; activated keeps a second entrance from launching a
                     // parallel loop.
@@ -54,6 +63,11 @@
                     // entered entrance trigger acts as an exit only if exit is also set.
                     if (!exited && exit)
                     {
+                        // the sequence has not been started yet, keep this exit for later
+                        if (!EntranceReached())
+                        {
+                            return;
+                        }
                         exited = true;
                         // if the spike sequence is still active
                         if (spikeSequence.gameObject.activeSelf)
@@ -69,6 +83,11 @@
                 // if it is the entrance trigger
                 if (!entered && entrance)
                 {
+                    // the paired exit already fired, so the section is finished
+                    if (ExitPassed())
+                    {
+                        return;
+                    }
                     entered = true;
                     // for each spike in the array
                     for (int i = 0; i < spikes.Length; i++)
@@ -88,6 +107,11 @@
                 {
                     if (!exited && exit)
                     {
+                        // the spikes have not been started yet, keep this exit for later
+                        if (!EntranceReached())
+                        {
+                            return;
+                        }
                         // Clearing canMove lets each platform finish its current cycle and then
                         // stop; activated stays set, so a later entrance does not restart them.
                         exited = true;
@@ -103,4 +127,18 @@
         }
     }
 
+    // True once the entrance this exit belongs to has fired. An exit without a paired
+    // entrance is never held back.
+    bool EntranceReached()
+    {
+        return entranceTrigger == null || entranceTrigger.entered;
+    }
+
+    // True once the exit paired with this entrance has fired, meaning the spikes were already
+    // stopped and must not be started again behind the player.
+    bool ExitPassed()
+    {
+        return exitTrigger != null && exitTrigger.exited;
+    }
+
 }
